The level UI's loading bar reports "Async not loaded!" when it fails, but that message can only appear when the loading bar image is missing. When a scene fails to start loading, the script says nothing about which scene it was. Both failures should give clear, accurate messages.

Update wraps the progress fill in a try/catch for NullReferenceException and logs "Async not loaded!". Inside the try, asyncLevelLoad is already checked against null before it is read. So the only thing that can throw there is loadingSlider, when the Image has not been assigned or has been destroyed. The message therefore blames the one thing that is ruled out. Catching the exception also hides the real cause behind a broad handler. In Loading, the result of SceneManager.LoadSceneAsync goes straight into asyncLevelLoad and is yielded. If the scene name is wrong or missing from the build settings, the call returns null. The coroutine then finishes without a word from this script, and the loading dialog that the button just opened stays up with an empty bar.

I want to replace the catch with an explicit check of loadingSlider inside the existing asyncLevelLoad guard. It logs a warning that names the game object and says the loading bar is unassigned, then returns before touching fillAmount. This is better than keeping the catch and only rewording it, because the check states the real condition and no longer swallows unrelated null references. In Loading, I check for a null operation right after starting it. If it is null, I log an error naming LevelName and pointing at the build settings, then yield break. The buttons always pass "GamePlay", "FreeKillMode" or "MainMenu", so naming the scene tells at once which one is at fault.

For example, if loadingSlider is unset during a load, the current code logs "Async not loaded!" every frame. The new code logs a warning about the unassigned loading bar on that object instead. If RestartGame runs and "GamePlay" is not in the build, the current code logs nothing of its own. The new code logs an error that names 'GamePlay'. asyncLevelLoad stays null, so Update leaves the bar alone, as it does today.

When the slider is assigned, the clamped fill behaves exactly as before, so the existing expectation that fillAmount reaches 1 still holds. A test should cover a null slider during a load (a warning and no exception) and an unknown scene name (an error that names the scene).

@@ -44,19 +44,16 @@
 	// Update is called once per frame
 	void Update()
     {
-        try
-        {
-            if (asyncLevelLoad != null)
-            {
-                // Clamp keeps the fill between 0 and 1 whatever the operation reports.
-                loadingSlider.fillAmount = Mathf.Clamp(asyncLevelLoad.progress, 0f, 1f);
-            }
-        }
-        catch(System.NullReferenceException)
-        {
-            Debug.Log("Async not loaded!");
-        }
-        
+        if (asyncLevelLoad != null)
+        {
+            if (loadingSlider == null)
+            {
+                Debug.LogWarning("Loading bar is not assigned on " + name + "; scene load progress cannot be shown.");
+                return;
+            }
+            // Clamp keeps the fill between 0 and 1 whatever the operation reports.
+            loadingSlider.fillAmount = Mathf.Clamp(asyncLevelLoad.progress, 0f, 1f);
+        }
     }
     private void PlayButtonSound()
     {
@@ -226,6 +223,11 @@
     {
         // Start an asynchronous operation to load the scene that was passed to this coroutine.
         asyncLevelLoad = SceneManager.LoadSceneAsync(LevelName);
+        if (asyncLevelLoad == null)
+        {
+            Debug.LogError("Could not start loading scene '" + LevelName + "'; check that it is added to the build settings.");
+            yield break;
+        }
 
         // Wait until the asynchronous operation to load the new scene is done.
         yield return asyncLevelLoad;
